GetIOMapping only works on a whole device. A caller that holds one slot from GetSlotList and wants the mappings of the module in it has to read every module and pick the right entries out. It also cannot learn which number the network file gives that slot, because the count is kept inside the method. Let callers of the class get the mappings and the slot number for a single slot. Ranges, media names and numbers must match a whole-device read exactly, and existing calls must return what they return today. IDevConfAuto stays as it is.

GetIOMapping does two jobs in one loop. It walks the slots from GetSlotList with a counter that starts at -1, and inside that walk it reads the media mappings of each module and adds them to the two lists. The counter is a local, so the number of a slot leaves the method only when it ends up in a default media name such as S.IO.Slot5.DigitalInput. If the module has its own base symbols, the number is lost.

That matters to a caller that works slot by slot. The network code of the program already fetches the slot nodes through GetSlotList on the class itself, so a slot node is the natural thing to pass in. Today such a caller can only read the full device and compare SlotPath on every result, and it still has no number for a module without a default name.

The obvious shortcut is to read just the given slot and skip the walk, but that gives wrong names. The number depends on everything that comes before the slot, and a module that takes several slots moves the counter by its slot count only when it has at least one enabled mapping. So the earlier slots have to be walked in any case, and for multi-slot modules their mappings have to be looked at too.

Another way is an optional filter slot passed into the existing loop, with null meaning all slots. I don't like that: a caller that passes null by mistake would get the whole device back. I prefer to separate the two jobs. GetNumberedSlots yields each slot that holds a module together with its number, and ReadMappings turns a series of such pairs into list entries. The whole-device call passes all pairs, the single-slot call passes one.

The two halves share one question: which mappings of a slot are enabled. Today the reading loop answers it with a continue, and the counter relies on the result through ixRange > 0. I put the answer in GetEnabledMappings, which returns the indexes of the mappings whose enabled property is "1". The numbering tests whether that list has any entries, and the reading runs over it. A count above zero is the same condition as ixRange > 0, because ixRange goes up once per enabled mapping.

Take a slot numbered 5 with two mappings. Mapping 0 has an enabled value of "0"; mapping 1 has "1", is of type flag, runs peripheraltomedia and has no base symbols. Today the loop skips index 0 and adds one input with Range 0 and the name S.IO.Slot5.DigitalInput. With the new code GetEnabledMappings gives a list holding only 1, and ReadMappings adds the same input with Range 0 and the same name. Asking for that slot alone gives this one entry and true, and GetSlotNumber gives 5.

Now take a module that reports two slots while the counter stands at 2. With one enabled mapping the counter moves to 4 today, and with none it stays at 2. The new condition gives 4 and 2 as well. The counter presumably also steps by one for each counted slot, in which case the advance is one more than I would expect for two slots. Whether the network file really counts that way has to be checked separately. I leave the arithmetic alone, since changing it would rename default media.

GetNumberedSlots is an iterator, so the slot is yielded before the counter moves past it. That keeps the present order, where a module is read with its own number and the extra slots are added afterwards. It also means GetSlotNumber stops at the slot it is looking for and does no work for the slots behind it. The price is that a multi-slot module has its enabled mappings looked up twice in a full read, which is a few property lookups on a document already in memory.

The match in GetSlotNumber is by node identity. Nodes taken from GetSlotList on the same DevDocument should be the same objects on a second query, provided the device element is not rebuilt in between, which I take to be so but should confirm. A node from another document, a null, or a slot that the walk passes over, such as a reserved one, gives -1. The single-slot GetIOMapping then returns false and leaves both lists untouched.

The overload keeps the ref lists and their meaning: a list is created when its first mapping is added, and an existing list is extended. A caller can therefore gather a few chosen slots into the same pair of lists. It has four parameters against three, so no existing call can bind to it by accident. The two readers that go through IDevConfAuto do not see it, since the interface gains nothing here; a caller needs the class.

Inside the reading loop very little has to change. The module name now comes from the slot's Object element, because the name variable belongs to the walk, and the default media name takes its number from the pair. Everything else that fills an IOMapping stays, so both public calls go through the same lines and cannot drift apart in type, path or direction.

A test should use a device file with a disabled mapping ahead of an enabled one, a multi-slot module with an enabled mapping, another with none, and a reserved slot. It should read the whole device once, then read each slot from GetSlotList in order into a second pair of lists, and check that both pairs hold equal entries in equal order. It should also check that GetSlotNumber agrees with the number in each default media name and gives -1 for the reserved slot and for a node from a different document.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// Opens device files and reads from them the master's IP settings and the media mappings of
-	/// the I/O modules.
+	/// the I/O modules, for the whole device or for a single slot.
 	/// </summary>
 	public class DevConfAuto : IDevConfAuto
 	{
@@ -62,7 +62,36 @@
 		/// </summary>
 		public bool GetIOMapping(DevDocument devDoc, ref List<IOMapping> inputMappings, ref List<IOMapping> outputMappings)
 		{
-			bool bFound = false;
+			return ReadMappings(GetNumberedSlots(devDoc), ref inputMappings, ref outputMappings);
+		}
+
+		/// <summary>
+		/// The same for the module in one slot of GetSlotList, with the ranges and names it has when
+		/// the whole device is read. False when there is no enabled mapping in that slot.
+		/// </summary>
+		public bool GetIOMapping(DevDocument devDoc, XmlNode slotNode, ref List<IOMapping> inputMappings, ref List<IOMapping> outputMappings)
+		{
+			int slotNumber = GetSlotNumber(devDoc, slotNode);
+			if (slotNumber < 0)
+				return false;
+			KeyValuePair<XmlNode, int> numberedSlot = new KeyValuePair<XmlNode, int>(slotNode, slotNumber);
+			return ReadMappings(new KeyValuePair<XmlNode, int>[] { numberedSlot }, ref inputMappings, ref outputMappings);
+		}
+
+		/// <summary>The network file's number of a slot of GetSlotList, or -1 when no module is in it.</summary>
+		public int GetSlotNumber(DevDocument devDoc, XmlNode slotNode)
+		{
+			foreach (KeyValuePair<XmlNode, int> numberedSlot in GetNumberedSlots(devDoc))
+			{
+				if (numberedSlot.Key == slotNode)
+					return numberedSlot.Value;
+			}
+			return -1;
+		}
+
+		/// <summary>The slots that hold a module, each with its number in the network file.</summary>
+		private IEnumerable<KeyValuePair<XmlNode, int>> GetNumberedSlots(DevDocument devDoc)
+		{
 			int slotNumber = -1;
 			foreach (XmlNode slotNode in GetSlotList(devDoc))
 			{
@@ -76,11 +105,36 @@
 				if (sObjectName == "" || sObjectName == "reserved")
 					continue;
 
+				yield return new KeyValuePair<XmlNode, int>(slotNode, slotNumber);
+
+				int iSlots = devDoc.ObjectManager.GetNumberOfSlots(sObjectName);
+				if (iSlots > 1 && GetEnabledMappings(slotNode).Count > 0)
+					slotNumber += iSlots;
+			}
+		}
+
+		/// <summary>The indexes of the enabled media mappings of a slot.</summary>
+		private static List<int> GetEnabledMappings(XmlNode slotNode)
+		{
+			List<int> enabledMappings = new List<int>();
+			for (int ixMapping = 0; DevTool.IsPropertyCategoryDefinedInSlot(slotNode, "mediamapping" + ixMapping); ixMapping++)
+			{
+				if (DevTool.GetPropertyValueStringFromSlot(slotNode, "enabledmediamapping" + ixMapping) == "1")
+					enabledMappings.Add(ixMapping);
+			}
+			return enabledMappings;
+		}
+
+		/// <summary>Adds the enabled mappings of the numbered slots to the lists; false when there are none.</summary>
+		private static bool ReadMappings(IEnumerable<KeyValuePair<XmlNode, int>> numberedSlots, ref List<IOMapping> inputMappings, ref List<IOMapping> outputMappings)
+		{
+			bool bFound = false;
+			foreach (KeyValuePair<XmlNode, int> numberedSlot in numberedSlots)
+			{
+				XmlNode slotNode = numberedSlot.Key;
 				int ixRange = 0;
-				for (int ixMapping = 0; DevTool.IsPropertyCategoryDefinedInSlot(slotNode, "mediamapping" + ixMapping); ixMapping++)
+				foreach (int ixMapping in GetEnabledMappings(slotNode))
 				{
-					if (DevTool.GetPropertyValueStringFromSlot(slotNode, "enabledmediamapping" + ixMapping) != "1")
-						continue;
 					bool bInput = DevTool.GetPropertyValueStringFromSlot(slotNode, "directionmediamapping" + ixMapping) == "peripheraltomedia";
 					bool bFlag = DevTool.GetPropertyValueStringFromSlot(slotNode, "typemedia" + ixMapping) == "flag";
 					ushort usNumberOfMedia;
@@ -88,14 +142,14 @@
 
 					IOMapping ioMapping = new IOMapping();
 					ioMapping.ModuleID = DevTool.GetObjectIdFromSlot(null, slotNode, true);
-					ioMapping.ModuleName = sObjectName;
+					ioMapping.ModuleName = slotNode["Object"].GetAttribute("name");
 					ioMapping.SlotPath = slotNode.ParentNode.Attributes["name"].Value + "." + slotNode.Attributes["name"].Value;
 					ioMapping.Range = ixRange++;
 					ioMapping.MediaType = bFlag ? SymbolType.Byte : SymbolType.Word;
 					ioMapping.NumberOfMedia = usNumberOfMedia;
 					ioMapping.MediaNameSlave = DevTool.GetPropertyValueStringFromSlot(slotNode, "basesymbols" + ixMapping);
 					if (string.IsNullOrEmpty(ioMapping.MediaNameSlave))
-						ioMapping.MediaNameSlave = string.Format("S.IO.Slot{0}.{1}{2}", slotNumber, bFlag ? "Digital" : "Analogue", bInput ? "Input" : "Output");
+						ioMapping.MediaNameSlave = string.Format("S.IO.Slot{0}.{1}{2}", numberedSlot.Value, bFlag ? "Digital" : "Analogue", bInput ? "Input" : "Output");
 
 					if (bInput)
 						(inputMappings ?? (inputMappings = new List<IOMapping>())).Add(ioMapping);
@@ -103,9 +157,6 @@
 						(outputMappings ?? (outputMappings = new List<IOMapping>())).Add(ioMapping);
 					bFound = true;
 				}
-				int iSlots = devDoc.ObjectManager.GetNumberOfSlots(sObjectName);
-				if (ixRange > 0 && iSlots > 1)
-					slotNumber += iSlots;
 			}
 			return bFound;
 		}
